The two regular-booking options, exact-days booking and booking the full range, are meant to exclude each other. Turning one on clears the other only in memory. The settings file keeps the old value, so after a restart both options can be on together.

There is also a short gap after a toggle before the options are disabled. During that gap a second toggle can start another rerun alongside the first.

Turning one option on should save the cleared partner as well. The options should be disabled from the moment a rerun is requested until the reload has finished.

Today, when ExactDaysBooking is set to true, the setter also sets ProgramSetting.BookFullRangeOfRegularBooking to false. It then calls WriteValueToXml only for its own attribute, "ExactDaysBooking", under "Finanzmanager/Settings/RegularRecords". The BookFullRangeOfRegularBooking setter mirrors this. It clears ProgramSetting.ExactDaysBooking but writes only "BookFullRange". The exclusion therefore lives only in the repository for the rest of the session and never reaches the XML.

Take a saved state of ExactDaysBooking="True" and BookFullRange="False", and the user turns on full-range booking. In memory the result is BookFullRange true and ExactDays false, which is correct. On disk the result is BookFullRange="True" and ExactDaysBooking="True". The next start probably loads both as true, and that is the combination the setters exist to prevent. With the fix, the same action also writes ExactDaysBooking="False", so disk matches memory. The reverse case works the same way: turning on exact-days booking also writes BookFullRange="False". I write the partner with false.ToString(), which gives "False", the same text the setters already produce for a bool. The stored format does not change.

Turning an option off needs nothing extra. The `if (value)` guard leaves the partner alone, so only the option's own attribute is written, as now. I put the partner's write inside that same guard, so the off path writes exactly what it writes today.

The second weakness is the timing of BlockRegularBookingOptions. Both setters set it to true as the first statement inside the delegate passed to Task.Factory.StartNew. That runs on a worker thread at some later moment, after the setter has returned. Until the worker starts, the view still shows the options as enabled, and another click runs the setter again and queues a second CheckAndWriteRegular for the same user. The two reruns can then overlap. Each continuation calls ReadAll and sets the flag back to false, so the first one to finish unblocks the options while the other run is still working. Setting the flag synchronously in the setter, before anything is queued, closes that gap. Binding receives the notification before the click handler returns.

I could fix the flag in both setters in place. However, the two task chains are character for character identical, and fixing them twice invites them to drift apart again. I move the rerun into one private helper in the Methods region. The helper sets BlockRegularBookingOptions to true, starts CheckAndWriteRegular for ProgramInfo.CurrentUser on a task, and in ContinueWith calls ContentReader.ReadAll and clears the flag. ContinueWith without options still runs whether or not the rerun throws, so the existing promise that ReadAll and the unblock always follow still holds. I keep that remark in the helper's comment.

The order inside each setter stays as it is, except that the partner is now cleared after the option's own XML write. The option's own repository value is set first, then its own XML write, then the partner's repository value and XML write, then the rerun, then the two OnPropertyChanged calls for ExactDaysBooking and BookFullRangeOfRegularBooking. The only new observable effects are the partner attribute being written and BlockRegularBookingOptions turning true before the setter returns rather than some time after. Two comments become false and need updating: the one claiming the partner is cleared only in the repository, and the summary on BlockRegularBookingOptions, which should now say the flag is raised before the rerun is queued.

One edge remains. If a setter is somehow reached while a rerun is already blocked, for example from code rather than from the disabled control, a second rerun still starts. I leave that as it is. Refusing the value there would change what the setter does for callers. The task is about the gap the view cannot cover, not about rejecting programmatic sets.

A test should do three things. First, turn on full-range booking from a state where exact-days is on, then read back both RegularRecords attributes and expect "True" for BookFullRange and "False" for ExactDaysBooking. Second, turn an option off and check that the partner attribute is untouched. Third, check that BlockRegularBookingOptions is already true right after the setter returns and false again once the continuation has run.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Set to true while a regular-booking rerun is in progress; the view can bind to it to
-        /// disable the regular-booking options until the reload has finished.
+        /// Set to true on the calling thread before a regular-booking rerun is queued and back to
+        /// false once the reload has finished; the view can bind to it to disable the
+        /// regular-booking options for that whole time, so no second rerun can start meanwhile.
         /// </summary>
         private bool _BlockRegularBookingOptions = false;
         public bool BlockRegularBookingOptions
@@ -199,22 +200,16 @@
             {
                 ProgramSetting.ExactDaysBooking = value;
                 // ExactDaysBooking and BookFullRangeOfRegularBooking exclude each other. Turning
-                // this one on clears the other in the repository, while turning it off leaves the
-                // other unchanged.
-                if (value) ProgramSetting.BookFullRangeOfRegularBooking = false;
+                // this one on clears the other in the repository and in the XML, while turning it
+                // off leaves the other unchanged.
                 WriteValueToXml("Finanzmanager/Settings/RegularRecords", "ExactDaysBooking", value.ToString());
-                // Regular bookings for the current user are rerun under the new rule on a worker
-                // thread. The continuation runs whether or not that work throws, so ReadAll and
-                // the unblock always follow.
-                Task.Factory.StartNew(() =>
-                {
-                    BlockRegularBookingOptions = true;
-                    IUContainer.Resolve<RegularBooking>().CheckAndWriteRegular(ProgramInfo.CurrentUser);
-                }).ContinueWith(o =>
-                {
-                    IUContainer.Resolve<ContentReader>().ReadAll();
-                    BlockRegularBookingOptions = false;
-                });
+                if (value)
+                {
+                    ProgramSetting.BookFullRangeOfRegularBooking = false;
+                    WriteValueToXml("Finanzmanager/Settings/RegularRecords", "BookFullRange", false.ToString());
+                }
+                // Regular bookings for the current user are rerun under the new rule.
+                RerunRegularBookings();
                 // Both properties are notified at once, before the background task ends, because
                 // this setter may also have changed the other option.
                 OnPropertyChanged("ExactDaysBooking");
@@ -230,17 +225,13 @@
                 ProgramSetting.BookFullRangeOfRegularBooking = value;
                 // Mirror of ExactDaysBooking: turning this on clears exact-days booking, and the
                 // same background rerun and reload follow.
-                if (value) ProgramSetting.ExactDaysBooking = false;
                 WriteValueToXml("Finanzmanager/Settings/RegularRecords", "BookFullRange", value.ToString());
-                Task.Factory.StartNew(() =>
-                {
-                    BlockRegularBookingOptions = true;
-                    IUContainer.Resolve<RegularBooking>().CheckAndWriteRegular(ProgramInfo.CurrentUser);
-                }).ContinueWith(o =>
-                {
-                    IUContainer.Resolve<ContentReader>().ReadAll();
-                    BlockRegularBookingOptions = false;
-                });
+                if (value)
+                {
+                    ProgramSetting.ExactDaysBooking = false;
+                    WriteValueToXml("Finanzmanager/Settings/RegularRecords", "ExactDaysBooking", false.ToString());
+                }
+                RerunRegularBookings();
                 OnPropertyChanged("ExactDaysBooking");
                 OnPropertyChanged("BookFullRangeOfRegularBooking");
             }
@@ -504,6 +495,24 @@
         }
 
         /// <summary>
+        /// Blocks the regular-booking options on the calling thread, then reruns the regular
+        /// bookings for the current user on a worker thread. The continuation runs whether or not
+        /// that work throws, so ReadAll and the unblock always follow.
+        /// </summary>
+        private void RerunRegularBookings()
+        {
+            BlockRegularBookingOptions = true;
+            Task.Factory.StartNew(() =>
+            {
+                IUContainer.Resolve<RegularBooking>().CheckAndWriteRegular(ProgramInfo.CurrentUser);
+            }).ContinueWith(o =>
+            {
+                IUContainer.Resolve<ContentReader>().ReadAll();
+                BlockRegularBookingOptions = false;
+            });
+        }
+
+        /// <summary>
         /// Relays the repository's property name unchanged, which works because the wrapper
         /// properties here use the same names as the repository properties.
         /// </summary>
